Retry delays for optimistic-concurrency conflicts are fully deterministic. Every writer that hits a conflict on the same row waits exactly the same time (100, 200, 400 ms and so on), then retries at the same moment and is likely to conflict again. We need optional random jitter that spreads these retries out. It must never push a delay past the configured maximum, and tests must be able to check it deterministically. A ready-made preset should offer retry with jitter. Existing configurations, including the defaults, must keep returning exactly the delays they return today.

Today `CalculateRetryDelay(int retryCount)` is a pure function of the instance's settings. With `UseExponentialBackoff` off it returns `RetryDelayMs` unchanged. With it on it computes `RetryDelayMs * Math.Pow(2, retryCount)`, caps it at `MaxRetryDelayMs` and casts it to int. With the defaults that gives 100 for attempt 0, 800 for attempt 3 and 5000 for attempt 6. Nothing in the calculation varies between callers or between processes.

For optimistic locking that determinism is the weak point. Conflicts happen when several writers touch the same row at about the same time. If they all back off by the identical schedule, they wake up together and collide again. Exponential growth only widens the gap between rounds. It does not separate the contenders within a round. The usual remedy is to randomise part of each delay, and the options class is the natural place for it because it already owns the delay policy.

I add a `RetryJitterFactor` property, a double meaning the fraction of the delay that may be randomly removed. Its default is 0, so every existing instance keeps its current output. The known tests rely on this: a fresh `new ConcurrencyOptions()` must still give 100, 800 and 5000, and 100 again once backoff is switched off. The repository's static `DefaultConcurrencyOptions` and the `Disabled` preset keep their behaviour as well, because neither sets the new property.

The shape of the jitter matters. I could add random time on top of the computed delay, but then a delay already at `MaxRetryDelayMs` would exceed the cap, which breaks what the cap promises. So jitter only subtracts. The result is `baseDelay * (1 - factor * sample)`, with the sample in [0, 1]. That keeps the result between `baseDelay * (1 - factor)` and `baseDelay`. A factor of 1 gives the "full jitter" range down to zero. A factor of 0.5 keeps at least half of the backoff. Either way the cap holds without a second clamp.

Randomness is a problem for testing, so I split the calculation. The existing `CalculateRetryDelay(int retryCount)` keeps its signature and draws a sample from `Random.Shared` only when `RetryJitterFactor > 0`. A new `CalculateRetryDelay(int retryCount, double randomSample)` takes the sample explicitly and does the actual work. A test can pin exact values through the second method without mocking a random source. Because the draw is skipped when jitter is off, the default path touches no random state at all. The existing doubling-and-cap logic moves unchanged into a private `CalculateBaseRetryDelay`, so the jitter step works on exactly the numbers the method produces today.

Here are some values with the defaults and `RetryJitterFactor = 0.5`. At retryCount 3 the base delay is 800; a sample of 0.5 gives 800 × 0.75 = 600, and a sample of 0 gives 800. At retryCount 6 the base is capped to 5000, and a sample of 0.5 gives 3750, still under the cap. With backoff off and a factor of 1, `RetryDelayMs` 100 and sample 0.5 give 50. Today all of these calls return 800, 5000 and 100 no matter what.

The edge cases need handling because the new inputs are doubles. A `RetryJitterFactor` of NaN would make `Math.Clamp` return NaN, and casting NaN to int is meaningless, so NaN is treated as no jitter. Negative factors clamp to 0 and factors above 1 clamp to 1. The explicit sample gets the same treatment: NaN becomes 0 and values outside [0, 1] are clamped, so a careless caller cannot get a result above the base delay or below zero. When the base delay is zero or negative, which can happen if `RetryDelayMs` is set that way, jitter is skipped and the base value is returned as before. The negative-retryCount behaviour that the existing comment describes (-1 gives 50) stays in the base calculation untouched.

I also add a preset next to `WithRetry`. Like the other presets it builds a new instance on every call and sets `MaxRetryCount`, `UseExponentialBackoff` and the jitter factor, defaulting to 3 retries and a factor of 0.5. I leave `WithRetry` itself alone. An extra optional parameter would change its binary signature, and callers that want jitter can simply use the new preset or set the property.

The comments need mending too. The file header lists the presets and the properties that `CalculateRetryDelay` reads, and both lists grow. The remark that with backoff off every attempt waits the same `RetryDelayMs` is now true only of the base delay before jitter, so I reword it. The comments on the doubling and on the cap still describe the base calculation accurately and stay as they are.

I considered placing jitter in the repository's retry loop instead. But the repository probably just asks the options for a delay, and configuration is where the other delay knobs live. Putting jitter there keeps a single source of truth and lets `GetConcurrencyOptions` overrides turn it on per repository, as the test repository that injects its own options already does for other settings.

Tests should pin a few things. The default instance is unchanged and never random, and repeated calls return identical values. The explicit-sample method gives 600 for retryCount 3 with factor 0.5 and sample 0.5, and 3750 at retryCount 6. A sample of 0 returns the base delay. Factors above 1 behave like 1. NaN in either input falls back to the base delay. With a nonzero factor, the random method always returns a value between `baseDelay * (1 - factor)` and `baseDelay`.

@@ -1,10 +1,11 @@
 /*
  * Holds the retry and conflict-handling settings for optimistic concurrency, along with preset
- * instances and a delay calculator. Default, Disabled and WithRetry each build a new instance on
- * every call, so a caller can change the result without affecting anyone else. MaxRetryCount
- * starts at 0, so retries are only enabled through WithRetry (which defaults to 3) or by setting
- * the count explicitly. CalculateRetryDelay reads RetryDelayMs, MaxRetryDelayMs and
- * UseExponentialBackoff from the same instance.
+ * instances and a delay calculator. Default, Disabled, WithRetry and WithJitteredRetry each build
+ * a new instance on every call, so a caller can change the result without affecting anyone else.
+ * MaxRetryCount starts at 0, so retries are only enabled through WithRetry or WithJitteredRetry
+ * (which default to 3) or by setting the count explicitly. CalculateRetryDelay reads
+ * RetryDelayMs, MaxRetryDelayMs, UseExponentialBackoff and RetryJitterFactor from the same
+ * instance. RetryJitterFactor starts at 0, so delays are deterministic unless jitter is enabled.
  */
 using System;
 
@@ -34,6 +35,11 @@
         /// 是否使用指数退避
         /// </summary>
         public bool UseExponentialBackoff { get; set; } = true;
+        
+        /// <summary>
+        /// 重试延迟的随机抖动比例（0 到 1，0 表示不抖动）
+        /// </summary>
+        public double RetryJitterFactor { get; set; } = 0d;
         
         /// <summary>
         /// 冲突时是否刷新实体后重试
@@ -70,6 +76,16 @@
         };
         
         /// <summary>
+        /// 带随机抖动重试的配置
+        /// </summary>
+        public static ConcurrencyOptions WithJitteredRetry(int maxRetryCount = 3, double jitterFactor = 0.5) => new()
+        {
+            MaxRetryCount = maxRetryCount,
+            UseExponentialBackoff = true,
+            RetryJitterFactor = jitterFactor
+        };
+        
+        /// <summary>
         /// 最大重试次数
         /// </summary>
         public int MaxRetryCount { get; set; } = 0;
@@ -79,8 +95,38 @@
         /// </summary>
         public int CalculateRetryDelay(int retryCount)
         {
-            // With backoff off, every attempt waits the same RetryDelayMs, and MaxRetryDelayMs is
-            // not applied.
+            // The random sample is only drawn when jitter is on, so the default configuration
+            // stays fully deterministic.
+            return CalculateRetryDelay(retryCount, RetryJitterFactor > 0 ? Random.Shared.NextDouble() : 0d);
+        }
+        
+        /// <summary>
+        /// 使用给定的随机样本（取值 [0, 1]）计算重试延迟时间
+        /// </summary>
+        public int CalculateRetryDelay(int retryCount, double randomSample)
+        {
+            var baseDelay = CalculateBaseRetryDelay(retryCount);
+            // NaN or a non-positive factor turns jitter off; factors above 1 are treated as 1.
+            var factor = double.IsNaN(RetryJitterFactor) ? 0d : Math.Clamp(RetryJitterFactor, 0d, 1d);
+            if (factor == 0d || baseDelay <= 0)
+            {
+                return baseDelay;
+            }
+            
+            // Jitter only shortens the delay: the result lies between baseDelay * (1 - factor) and
+            // baseDelay, so the MaxRetryDelayMs cap still holds. With 800 ms, factor 0.5 and
+            // sample 0.5 the result is 600.
+            var sample = double.IsNaN(randomSample) ? 0d : Math.Clamp(randomSample, 0d, 1d);
+            return (int)(baseDelay * (1 - factor * sample));
+        }
+        
+        /// <summary>
+        /// 计算不含抖动的基础重试延迟
+        /// </summary>
+        private int CalculateBaseRetryDelay(int retryCount)
+        {
+            // With backoff off, every attempt waits the same RetryDelayMs before jitter, and
+            // MaxRetryDelayMs is not applied.
             if (!UseExponentialBackoff)
             {
                 return RetryDelayMs;
